The button and lamp tests mostly check one direction only. They show that a press, a latch or switching a lamp on takes effect. They rarely check the way back. Nothing shows that a latching button returns to its released look once unlatched, that a plain tap never latches, or that a lamp switched off shows its off look and raises a second change. The text-offset test also passes when no text is found at all, because "not found" counts as the left edge. Please extend the cases so both directions are covered and that false pass goes away.

The test class paints controls into bitmaps and samples pixels. Most tests pick distinct colours for the two states, so one pixel tells which state was drawn. The pattern works well, but the tests mostly stop at the first transition. The latching test taps twice and checks after the second tap only that IsLatched is false. It never looks at the colour after the second tap, and it never sets a released colour, so a button that cleared the flag but kept the pressed look would pass. I want the latching test to set ReleasedAppearance to green, check green and IsLatched false before the first tap, and check green again after the second tap.

Next to it belongs the opposite case, a jButton without Latch. After a Tap, IsLatched should stay false and the centre should be the released colour again. I tap twice so that a second tap cannot flip anything either. This pins down that latching is opt-in, which the current tests imply but never state.

The image button test does one press and release cycle. I add a second cycle, Press then Release, with the red and green checks repeated. A control that swapped to the pressed image once and then cached the released one would pass the current test but fail this one. It is cheap and uses only Press, Release and Centre, which the test already calls.

The lamp test today sets IsOn to true twice and expects one IsOnChanged event. I keep that and go on. I set IsOn to false, expect the DarkGreen off appearance, set false again, and expect two events in total. The count at the end pins down both halves of "only on a real change": the second true and the second false add nothing, while the real switch back does. The summary above that test only mentions setting true twice, so I reword it to describe the round trip. Otherwise the comment would undersell what the test checks.

A separate small lamp test covers the starting state. The existing lamp test already checks that a fresh jLamp paints its off appearance, so the lamp starts off. Setting IsOn to false on a fresh lamp must therefore raise nothing. I check that changes stays 0, that IsOn reads false, and that the centre is still DarkGreen. This case could slip past the round trip above, because there the lamp had already been on.

The image lamp test gets the same extension as the plain lamp. It switches off, expects Gray, switches off again, and expects two changes. I build no new images. The two solid TwoColours images from ShapeTests already give distinct colours at the centre.

The text-offset test has a real hole. TextColumn returns -1 when no pixel in row 25 has red and blue above 220. The first assertion is TextColumn(button) < 20, and -1 satisfies it. If the text did not draw at all before the press, the "left edge" check would pass. The later ">= 60" check would fail, so the test as a whole would still catch it, but the first check proves less than its comment says. I replace it with Assert.InRange(TextColumn(button), 0, 19), which rejects -1. InRange is part of xUnit's Assert, which the file already uses. This tightens a check and loosens nothing.

The same test never releases. I add Release(button) after the pressed check and the same InRange check, so the offset must apply only while pressed. I also extend the comment to say that release must bring the text back.

Two examples show the difference. Suppose a build where text never paints. TextColumn then gives -1. Today the first check passes and the failure only shows at the pressed check. Under the new lines, InRange(-1, 0, 19) fails at once with the column in the message. Suppose instead a build where the pressed offset sticks after release. TextColumn gives 60 or more after release. Today that goes unnoticed because there is no release. Under the new lines, InRange(60, 0, 19) fails.

The last gap concerns shape and state. The round-shape test paints only the released appearance. Pixel (2, 2) has alpha 0 for the round shape, the centre is green, and the rectangle fills (3, 3). A control could clip the released fill to the circle but paint the pressed fill as a full rectangle. I add a test that presses a default jButton with a red pressed fill. It checks that (2, 2) is still transparent and (25, 25) is red, then switches Shape to Rectangle while still pressed and expects red at (3, 3). I reuse the exact coordinates of the existing test, so the same geometry assumptions hold and no new numbers are invented. That the button stays pressed across a Shape change is probably how the control behaves. The rectangle check depends on it, so a failure there would itself be worth knowing.

I considered a loop-driven or data-driven test over all four controls to share the off-and-back pattern. The lamps expose IsOn, while buttons are driven through Press and Tap, and the image variants use images instead of appearances. A shared harness would need reflection or a new abstraction in a file that otherwise reads as plain linear steps. Small explicit tests match the existing style and keep each failure message pointed at one control.

The Click event I leave as it is. The first test explains that Release only sends OnMouseUp and Click is raised by hand. Tap probably behaves the same way, so asserting click counts after Tap would be testing the helper rather than the button. Likewise I do not assume that jImageButton has a Latch property or that lamps have a Shape. Nothing here uses them, and inventing them would risk code that does not compile.

Every existing assertion stays except the first text-offset check, which InRange replaces. Only the latching summary, the lamp summary and the text-offset comment change wording, to match what those tests now check. The new tests go next to the tests they extend: the non-latching case after the latching one, the off-while-off lamp after the lamp test, and the pressed-shape case at the end after the shape test.

@@ -43,16 +43,36 @@
 
         /// <summary>
         /// A latching button keeps its pressed appearance after release; the second tap clears
-        /// IsLatched.
+        /// IsLatched and brings the released appearance back.
         /// </summary>
         [Fact]
         public void LatchingButtonTogglesIsLatchedAndKeepsItsPressedLook()
         {
             var button = new jButton { Latch = true };
             button.PressedAppearance.Fill.Color1 = Color.Red;
+            button.ReleasedAppearance.Fill.Color1 = Color.Green;
+            Assert.False(button.IsLatched);
+            AssertColor(Color.Green, Centre(button));
             Tap(button);
             Assert.True(button.IsLatched);
             AssertColor(Color.Red, Centre(button));
+            Tap(button);
+            Assert.False(button.IsLatched);
+            AssertColor(Color.Green, Centre(button));
+        }
+
+        /// <summary>
+        /// Without Latch a tap leaves IsLatched false, and the released look returns at once.
+        /// </summary>
+        [Fact]
+        public void NonLatchingButtonNeverReportsIsLatched()
+        {
+            var button = new jButton();
+            button.PressedAppearance.Fill.Color1 = Color.Red;
+            button.ReleasedAppearance.Fill.Color1 = Color.Green;
+            Tap(button);
+            Assert.False(button.IsLatched);
+            AssertColor(Color.Green, Centre(button));
             Tap(button);
             Assert.False(button.IsLatched);
         }
@@ -70,10 +90,15 @@
             AssertColor(Color.Red, Centre(button));
             Release(button);
             AssertColor(Color.Green, Centre(button));
-        }
-
-        /// <summary>
-        /// IsOnChanged fires only on a real change: setting IsOn to true twice yields one event.
+            Press(button);
+            AssertColor(Color.Red, Centre(button));
+            Release(button);
+            AssertColor(Color.Green, Centre(button));
+        }
+
+        /// <summary>
+        /// IsOnChanged fires only on a real change: setting IsOn to true twice yields one event,
+        /// and setting it back to false twice yields exactly one more.
         /// </summary>
         [Fact]
         public void LampShowsItsOnAndOffAppearanceAndRaisesIsOnChangedOnlyOnAChange()
@@ -88,6 +113,27 @@
             AssertColor(Color.Lime, Centre(lamp));
             lamp.IsOn = true;
             Assert.Equal(1, changes);
+            lamp.IsOn = false;
+            AssertColor(Color.DarkGreen, Centre(lamp));
+            lamp.IsOn = false;
+            Assert.Equal(2, changes);
+        }
+
+        /// <summary>
+        /// A lamp starts off, so setting IsOn to false before any change raises nothing and keeps
+        /// the off appearance.
+        /// </summary>
+        [Fact]
+        public void LampRaisesNoIsOnChangedWhenSwitchedOffWhileOff()
+        {
+            var lamp = new jLamp();
+            lamp.OffAppearance.Fill.Color1 = Color.DarkGreen;
+            int changes = 0;
+            lamp.IsOnChanged += delegate { changes++; };
+            lamp.IsOn = false;
+            Assert.False(lamp.IsOn);
+            AssertColor(Color.DarkGreen, Centre(lamp));
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -105,6 +151,10 @@
             AssertColor(Color.Yellow, Centre(lamp));
             lamp.IsOn = true;
             Assert.Equal(1, changes);
+            lamp.IsOn = false;
+            AssertColor(Color.Gray, Centre(lamp));
+            lamp.IsOn = false;
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -114,10 +164,13 @@
             button.TextAlignment.Horizontal = StringAlignment.Near;
             button.PressedAppearance.TextOffset = new Size(60, 0);
             // Before the press, Near alignment keeps the text at the left edge, below column 20.
-            // The 60-pixel pressed offset must move it to column 60 or beyond.
-            Assert.True(TextColumn(button) < 20);
+            // The 60-pixel pressed offset must move it to column 60 or beyond, and releasing must
+            // bring it back. A column of -1 means no text was found and must not count as the edge.
+            Assert.InRange(TextColumn(button), 0, 19);
             Press(button);
             Assert.True(TextColumn(button) >= 60);
+            Release(button);
+            Assert.InRange(TextColumn(button), 0, 19);
         }
 
         /// <summary>
@@ -151,5 +204,25 @@
             using (Bitmap rectangle = Paint(button))
                 AssertColor(Color.Green, rectangle.GetPixel(3, 3));
         }
+
+        /// <summary>
+        /// The shape holds for the pressed appearance as well: pressed and round, pixel (2, 2)
+        /// stays transparent; pressed and rectangular, the corner area takes the pressed fill.
+        /// </summary>
+        [Fact]
+        public void ShapeAlsoAppliesWhilePressed()
+        {
+            var button = new jButton();
+            button.PressedAppearance.Fill.Color1 = Color.Red;
+            Press(button);
+            using (Bitmap round = Paint(button))
+            {
+                Assert.Equal(0, round.GetPixel(2, 2).A);
+                AssertColor(Color.Red, round.GetPixel(25, 25));
+            }
+            button.Shape = WidgetShape.Rectangle;
+            using (Bitmap rectangle = Paint(button))
+                AssertColor(Color.Red, rectangle.GetPixel(3, 3));
+        }
     }
 }
